The fireball deals the same damage to every enemy it catches, whether the enemy sits at the centre of the blast or just touches its edge. Designers want an optional falloff that weakens hits toward the rim. The current full-damage behaviour should stay the default.

At harmTime, Update collects every collider within `harmCollider.bounds.extents.x` of the harm collider's position. It calls `unit.TakeDamage(damage, true)` on each non-building enemy. The distance from the blast centre plays no part, so a unit grazing the edge takes exactly what a unit at the centre takes. There is no setting a designer could tune to make a big, scaled-up fireball feel less uniform.

I want a public inspector value, `edgeDamageMultiplier`, limited to 0 to 1 and defaulting to 1. It gives the fraction of damage dealt at the radius. Inside the loop, I divide the unit's distance from the harm centre by the same radius the overlap query uses and clamp the result to 0 to 1. I then lerp the multiplier from 1 down to `edgeDamageMultiplier`. I rejected a stepped scheme with an inner and an outer ring, because it would need a second radius. A linear falloff reuses the one radius the code already computes, so it follows the Commander_2 scale automatically.

Edge cases. The overlap query can return colliders whose transform lies slightly outside the radius, so the clamp keeps them at the edge value instead of letting the lerp run past it. A zero radius would divide by zero, so falloff applies only when the radius is positive and the multiplier is below 1. Otherwise the original `damage` passes through unchanged. The kill check still reads `currentHP` right after this hit, so the kill-gold logic needs no change. The catalog fireballs set only damage and harmCollider, so they keep the default of 1 and behave as before. A test should pin down two things: with the default, a unit at the edge takes the full damage, and with a lowered multiplier, a unit at the centre still takes the full damage.

Example: damage 30, radius 2, unit 1 unit away from the centre. Today it takes 30. With `edgeDamageMultiplier` 0.5 it takes 30 × lerp(1, 0.5, 0.5) = 22.5. A unit 3 units away is clamped to the edge and takes 15. With the multiplier left at 1, all of these take 30.

@@ -12,6 +12,12 @@
     public float harmTime = 0.5f;
     public Collider2D harmCollider;
     public float damage;
+    /// <summary>
+    /// Fraction of damage dealt to an enemy at the edge of the harm circle. 1 keeps full damage
+    /// everywhere; lower values scale damage down linearly with distance from the centre.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageMultiplier = 1f;
     /// <summary>
     /// Gold paid per Crystal_3 building for each kill; Awake replaces it with the commander's
     /// killGold.
@@ -90,7 +96,16 @@
                     // entirely.
                     if (!unit.isBuilding && unit.faction == Faction.Enemy)
                     {
-                        unit.TakeDamage(damage, true);
+                        float dealtDamage = damage;
+                        float harmRadius = harmCollider.bounds.extents.x;
+                        if (edgeDamageMultiplier < 1f && harmRadius > 0f)
+                        {
+                            // Full damage at the centre, edgeDamageMultiplier at the radius or beyond.
+                            float distance = Vector2.Distance(harmCollider.transform.position, unit.transform.position);
+                            float falloff = Mathf.Clamp01(distance / harmRadius);
+                            dealtDamage = damage * Mathf.Lerp(1f, edgeDamageMultiplier, falloff);
+                        }
+                        unit.TakeDamage(dealtDamage, true);
 
                         // HP is read right after this fireball's damage, so only units it brings
                         // to 0 or below count as its kills.
